On a BarMeter whose scale has a negative or otherwise wide MinValue, the whole scale shifts sideways as the value moves. With the number display visible, the value column on the right is sized from MaxValue's text and the current text only. When the value's text gets wider than MaxValue's, for example "-80" on a -100..50 scale, the column grows, the track shrinks, and the bar and ticks jump left. The column should keep one width for every value inside the scale, whichever end has the wider text, so the meter stays still while it reads.

When DisplayValue is visible, OnPaint formats the current value into shown and reserves a right-hand column for it by cutting it off area with Painter.Take. The column's width is the larger of the measured widths of DisplayValue.Format(MaxValue) and shown, plus 4 px. Whatever is left of area after that, and after the label and tick strips, becomes the track. So the width of the track, and with it every tick position and the bar's right edge, depends on the column's width.

The comment above that computation says plainly that values whose text is no wider than MaxValue's keep the column fixed. That holds for a scale like 0..100, where MaxValue usually has the widest text. It does not hold once MinValue's text is the wider one. On a scale of -100..50, "50" is the reference. The value 20 formats to "20", no wider, so the column stays at the width of "50" plus 4. The value -80 formats to "-80", which is wider, so the column grows by the extra width of the minus sign. As the value crosses from positive to negative, the track narrows, the ticks are remapped over a shorter inner rectangle, and the whole scale jumps left. It jumps again at -100. A meter whose scale moves under the bar while the bar moves is hard to read, and this happens only because the wrong end of the range is treated as the widest text.

The cause is that the column is sized from the current value rather than from the range. The value is the one input that changes on every RunFrom and repaint, while MinValue and MaxValue change rarely. To make the layout stable, the column should be sized from both ends of the scale. Any value inside the scale then fits without widening it, assuming the format gives no in-range value a longer text than both ends. For a fixed-format number that holds, because an in-range value cannot have more integer digits than the larger end, and it carries a sign only if MinValue does.

I still keep shown in the maximum. The doc comment on m_dValue says the number display shows the value as set, not clamped, so a value of -5000 on a -100..50 scale still has to be shown as "-5000". Reserving only the range width would clip that text. Letting the column grow for out-of-range values is the lesser evil: the bar is already pinned at the end of the track by the clamp before Painter.Map, so it is plainly out of range anyway. Inside the range, though, the column never moves.

I considered clamping the value for the measurement only, measuring the clamped value instead of shown. That would also keep the column fixed in range, but it would let an out-of-range text overflow its column into the track. So I measure MinValue, MaxValue and shown, and take the widest.

I move the measurement into a small private method next to CurrentBarColor, since both are questions about how the current value is presented. OnPaint then reads as layout: format, take a column of the computed width, and draw. The method takes the Graphics and the already formatted text, so shown is formatted once and the same string is measured and drawn. The comment in OnPaint that described the old rule becomes false, so it goes. The new method's comments explain the rule and the -100..50 case. The header comment, which lists the strips in the order they are cut, also gains a note that the value column is sized to both ends of the scale.

For the -100..50 example, the new code gives a column as wide as "-100" plus 4 for the values 20, -80 and -100 alike. Only something like -5000 widens it. On a plain 0..100 scale, MinValue's text "0" is narrower than "100", so the result is exactly what it was before for every in-range value. A range where MinValue's text is narrower than MaxValue's therefore sees no change, and nothing changes when DisplayValue is hidden, because the whole block is skipped then.

One visible difference remains for callers. On a scale whose MinValue has the wider text, the track is now narrower at values where it used to be wider, namely values whose text was no wider than MaxValue's. That is the intended outcome, a single width. The Value setter, RunBlock, the alarm logic and the public properties are untouched, so code that sets BarColor or Value and reads Value back behaves as before.

A test should paint the control into a bitmap on a -100..50 scale with the number display visible, once at 20 and once at -80. It should find the same pixel columns for the track border and for the major tick at 0 in both images. A second case should paint 150 and check that the value column still holds the full text, and a third, on 0..100, should check that the track is where it is today.

@@ -2,7 +2,8 @@
  * Keeps the last Value and repaints on each change: the setter stores it and calls RunFrom, and
  * RunBlock only invalidates, so OnPaint draws whatever m_dValue holds. OnPaint lays the face out
  * by cutting strips off one rectangle in a fixed order: frame, caption, the value text on the
- * right, then label and tick strips along the bottom, leaving the bar track. The alarm and tick
+ * right (in a column sized to both ends of the scale, so the track does not shift as the value
+ * moves), then label and tick strips along the bottom, leaving the bar track. The alarm and tick
  * colours are read only at paint time, which is why each of their setters invalidates.
  */
 namespace TalroRix.VI
@@ -142,6 +143,21 @@
 			return m_barColor;
 		}
 
+		/// <summary>
+		/// The width of the value column: the wider of the texts for MinValue and MaxValue, so the
+		/// column keeps one width anywhere on the scale, widened only when the text shown is wider
+		/// still, plus 4 px.
+		/// </summary>
+		private int ValueColumnWidth(Graphics g, string shown)
+		{
+			// With a scale of -100..50, "-100" is wider than "50", so measuring MaxValue alone would
+			// let the column grow as the value went negative and push the track and ticks left.
+			int width = Math.Max(DisplayValue.Measure(g, DisplayValue.Format(MinValue)).Width,
+				DisplayValue.Measure(g, DisplayValue.Format(MaxValue)).Width);
+			// A value outside the scale is shown as set and may need more room than either end.
+			return Math.Max(width, DisplayValue.Measure(g, shown).Width) + 4;
+		}
+
 		protected override void RunBlock()
 		{
 			Invalidate();
@@ -157,11 +173,9 @@
 			if (DisplayValue.Visible)
 			{
 				string shown = DisplayValue.Format(m_dValue);
-				// The column is as wide as the wider of MaxValue's text and the current text, plus
-				// 4 px. Values whose text is no wider than MaxValue's keep the column fixed while
-				// the value changes.
-				int width = Math.Max(DisplayValue.Measure(g, DisplayValue.Format(MaxValue)).Width,
-					DisplayValue.Measure(g, shown).Width) + 4;
+				// The column keeps one width for every value inside the scale, so the track below
+				// stays put while the value changes.
+				int width = ValueColumnWidth(g, shown);
 				DisplayValue.Draw(g, shown, Painter.Take(ref area, Painter.Side.Right, width), StringAlignment.Far);
 			}
 
